Box kick charging from the scrum is unreliable. The charge keeps building while Cross is not held, so letting go and pressing again jumps the power. The power meter reads low throughout, and stays empty if the kick reaches full power at once. After release, the HUD is sent the same closing message every frame until the ball is kicked.

Power should build only while Cross is held and resume where it stopped. The meter should appear when the kick starts and always show the power the kick will have, and the HUD should hear once each time charging stops. Holding Cross throughout must give the same kick as today.

A box kick spans several frames. InitiateKick chooses a minimum and maximum velocity and spin and marks the kick as started, and RampUpKick then runs each frame until ResetKicking clears that mark. In between, the kick's power is held in several places at once: kickTimer, kickVelocity, angularVelocity, maxKickPower, deltaKickPower and kickMeterPercentage. Each is updated under slightly different conditions, and that is where the faults come from.

The first fault is the timer. RampUpKick adds deltaTime times the charge rate to kickTimer before it looks at the button, and its own comment says the timer grows even when Cross is not held. The velocity is only interpolated on frames where Cross is held, so the hidden growth goes unnoticed until the player presses again. At that moment the kick picks up all the time spent with the button released.

The second fault is the meter. It is not taken from the interpolation factor but worked backwards from the x component of the velocity. The first charging frame stores the remaining gap as maxKickPower, and that gap is measured after the first step has already been applied. The first step is therefore lost from the scale, and the meter stays below the real power until the very end.

Take a start x of 10, an end x of 20 and a step of 0.1 per frame. On the first held frame x becomes 11, maxKickPower becomes 9 and the meter reads 0 although a tenth of the range is used. On the fifth frame x is 15, the gap is 5 and the meter reads about 0.44. If the fraction itself is shown, those two frames read 0.1 and 0.5, while x is still 11 and 15.

Now release Cross after that fifth frame for three frames and press it again. Today kickTimer stands at 0.9 on the frame of the new press, so x leaps from 15 to 19 and the meter jumps to about 0.89. With a charge that waits while the button is up, the same frame gives a fraction of 0.6, an x of 16 and a meter of 0.6. The player gets the next step and nothing more.

A single long frame or a high charge rate shows the extreme case. If the first step reaches 1 or more, the velocity is already at its maximum, maxKickPower is zero and the division is skipped. The guard is right to avoid the division, but the meter then stays at zero for a full-power kick. A meter that simply is the fraction has no division to guard and reads 1 here.

The third fault is the HUD traffic. When Cross is not held, or full power is reached, the else branch fires EnableKickPowerHUD on every frame until the kick is over. That event leaves enabled unset, so it probably switches the meter off or lets it run out. If IsKickPowerHUDEnabled then answers false, the next frame zeroes kickMeterPercentage, opens the meter at zero and closes it at zero. The last reading, which the player wants to see, is gone.

I could patch each symptom: move the timer inside the button check, measure maxKickPower from startVelocity, and put a flag around the closing event. That leaves six pieces of state that must agree, and a meter that depends on x being a component that changes. Instead I want one fraction from 0 to 1 that owns the power, with velocity, spin and meter all read from it. A small private nested type, BoxKickCharge, suits that, because nothing outside this controller needs to know about charging.

For an uninterrupted hold the kick itself must not change. The velocity and the spin are still Vector3.Lerp between the same tunables, and the factor still grows by deltaTime times ScrumHalfBoxKickChargeRate per frame. Lerp already limits its factor to the range 0 to 1, so clamping the stored fraction changes no interpolated value. I keep reading the charge rate every frame, so a rate that is altered mid-charge acts as it does now.

The test for being full changes from comparing kickVelocity.x with endVelocity.x to asking whether the fraction has reached 1. For a range whose x grows, the two stop at the same point apart from rounding. They differ when the minimum and maximum share the same x and only other components vary: today such a kick never charges at all. With the fraction it charges normally, which is what those tunables would be meant to do.

For the HUD I show the meter from InitiateKick, so it appears in the frame the kick starts and a quick tap still gets an opening event followed by a closing one. While charging I still ask IsKickPowerHUDEnabled, because the opening event carries a displayTime and the meter may well hide itself during a long charge. When it has to be shown again it opens at the current fraction rather than at zero. A flag, isKickMeterLive, makes the closing event go out once, and resuming the charge sets it again so that the next stop is reported too.

I considered making a release final, so that a second press does nothing. That would take away something the present code allows, namely adding power after letting go, and the actual kick is triggered elsewhere anyway. Pausing is the smaller change for players. I also leave aiming alone: the stick still updates the kick direction only on frames that charge, and a centred stick still keeps the earlier direction.

ResetKicking currently copies the start values back into kickVelocity and angularVelocity, yet InitiateKick overwrites both before any new kick, so that copying can go. It only needs to clear isKickMeterLive. If the ball leaves while Cross is still charging, no closing event is sent today, and I keep it that way so the meter can run out its display time on the final power. The block in OnHandleInput that resets maxKickPower and deltaKickPower has no purpose once those fields are gone.

Tests should pin the uninterrupted hold first: the same steps give the same velocity and spin as before. Then come a hold, release and resume with the values above, a first step that overshoots 1 and gives a meter of 1, and a second kick that starts again from the minimum. On the event side, several idle frames after a release should yield one closing event with the last fraction, and a resumed charge should yield one more. It still has to be checked that the HUD does not rely on the repeated closing event to stay on screen.

@@ -21,41 +21,25 @@
 public class ScrumController : InputController
 {
     /// <summary>
-    /// Current box kick velocity, lerped from startVelocity toward endVelocity while charging and
-    /// put back to startVelocity after a kick.
-    /// </summary>
-    private Vector3 kickVelocity = Vector3.zero;
-    private Vector3 angularVelocity = Vector3.zero;
+    /// Power of the current box kick. Velocity, spin and the HUD meter are all read from it, so
+    /// they always agree. InitiateKick starts it from zero and RampUpKick adds to it.
+    /// </summary>
+    private BoxKickCharge kickCharge = new BoxKickCharge();
     private bool hasStartedKick;
-    /// <summary>
-    /// Lerp factor for the charge; RampUpKick adds deltaTime times the charge rate each frame and
-    /// InitiateKick sets it back to zero.
-    /// </summary>
-    private float kickTimer;
     /// <summary>
     /// Motor strengths from PushScrum; zeroed at the start of each handled frame, so the pad only
     /// vibrates while pushing is processed.
     /// </summary>
     private Vector2 vibration = Vector2.zero;
-    private Vector3 startVelocity = Vector3.zero;
-    private Vector3 startAngularVelocity = Vector3.zero;
-    private Vector3 endVelocity = Vector3.zero;
-    private Vector3 endAngularVelocity = Vector3.zero;
     /// <summary>
     /// Pad state from the last handled frame, used to detect trigger edges.
     /// </summary>
     private SimplifiedController previousState = new SimplifiedController();
     /// <summary>
-    /// float.MinValue means "not measured yet"; both values are reset while no kick is charging, so
-    /// each kick measures afresh.
-    /// </summary>
-    private float maxKickPower = float.MinValue;
-    private float deltaKickPower = float.MinValue;
-    /// <summary>
-    /// Last kick meter fill, kept so the HUD can be re-sent with the same value once charging
-    /// stops.
-    /// </summary>
-    private float kickMeterPercentage;
+    /// True from the moment the kick meter is shown or charged until its closing event has been
+    /// sent, so the HUD hears only once that charging has stopped.
+    /// </summary>
+    private bool isKickMeterLive;
     /// <summary>
     /// Recomputed every handled frame; it is false when no GameManager exists.
     /// </summary>
@@ -303,10 +287,6 @@
 				{
 					InitiateRun(team, leftStickCameraRelative);
 				}
-				
-				// Reset these values
-				maxKickPower = float.MinValue;
-				deltaKickPower = float.MinValue;
 			}
 		}
 
@@ -363,24 +343,26 @@
 	{
 		if (GameManager.GetInstance().UseWindOpenPlay())
 		{
-			endVelocity = BallTunables.GetInstance().ScrumHalfBoxKickVelocity;
-			startVelocity = BallTunables.GetInstance().MinScrumHalfBoxKickVelocity;
+			kickCharge.SetVelocityRange(
+				BallTunables.GetInstance().MinScrumHalfBoxKickVelocity,
+				BallTunables.GetInstance().ScrumHalfBoxKickVelocity);
 		}
 		else
 		{
-			endVelocity = BallTunables.GetInstance().ScrumHalfBoxKickVelocityNoWind;
-			startVelocity = BallTunables.GetInstance().MinScrumHalfBoxKickVelocityNoWind;
-		}
-		endAngularVelocity = BallTunables.GetInstance().ScrumHalfBoxKickAngularVelocity;
-		startAngularVelocity = BallTunables.GetInstance().MinScrumHalfBoxKickAngularVelocity;
-		kickVelocity = startVelocity;
-		angularVelocity = startAngularVelocity;
-		kickTimer = 0;
+			kickCharge.SetVelocityRange(
+				BallTunables.GetInstance().MinScrumHalfBoxKickVelocityNoWind,
+				BallTunables.GetInstance().ScrumHalfBoxKickVelocityNoWind);
+		}
+		kickCharge.SetAngularVelocityRange(
+			BallTunables.GetInstance().MinScrumHalfBoxKickAngularVelocity,
+			BallTunables.GetInstance().ScrumHalfBoxKickAngularVelocity);
+		kickCharge.Begin();
 		hasStartedKick = true;
 
 		team.FormationScrumHalfAction = Team.ScrumHalfAction.Kick;
-		team.FormationScrumHalfKickVelocity = kickVelocity;
-		team.FormationScrumHalfKickAngularVelocity = angularVelocity;
+		ApplyKickCharge(team);
+		// Shown here rather than on the first charging frame, so even a quick tap gets a meter.
+		ShowKickMeter(GetTeamGUISide(team));
 
 		if (leftStickCameraRelative.magnitude > 0)
 		{
@@ -395,42 +377,31 @@
 	}
 
 	/// <summary>
-	/// Shows the power HUD at zero on the first charging frame, then charges while Cross is held.
+	/// Adds to the charge only while Cross is held and the charge is not yet full. Letting go
+	/// pauses it, and pressing again carries on from the same power.
 	/// </summary>
 	private void RampUpKick(Team team, IPadState controllerState, Vector3 leftStickCameraRelative)
 	{
 		GameHudViewController.Side teamSide = GetTeamGUISide(team);
-		if (!GameHudViewController.GetInstance().IsKickPowerHUDEnabled(teamSide))
-		{
-			kickMeterPercentage = 0;
-			GameEventManager.Instance.FireEvent<EnableKickPowerHUD>(new EnableKickPowerHUD() { side = teamSide, enabled = true, power = kickMeterPercentage, displayTime = KickAngleTunables.GetInstance().KickPowerMeterDisplayTime });
-		}
-
-		// The timer grows even when Cross is not held.
-		kickTimer += Time.deltaTime * BallTunables.GetInstance().ScrumHalfBoxKickChargeRate;
-
-		// Vector3.Lerp clamps its factor to 0..1. Example: start x 10, end x 20; if the first
-		// charging frame reaches x 11, maxKickPower is 9; at x 15 the gap is 5, so the meter shows
-		// 1 - 5/9, about 0.44, and reaches 1 at x 20.
-		if (controllerState.Buttons.GetState(ButtonMapping.Cross) == ButtonState.Pressed && kickVelocity.x < endVelocity.x)
-		{
-			kickVelocity = Vector3.Lerp(startVelocity, endVelocity, kickTimer);
-			angularVelocity = Vector3.Lerp(startAngularVelocity, endAngularVelocity, kickTimer);
-			if (maxKickPower == float.MinValue)
+		bool isCrossHeld = controllerState.Buttons.GetState(ButtonMapping.Cross) == ButtonState.Pressed;
+
+		if (isCrossHeld && !kickCharge.IsFull)
+		{
+			// The meter may have been hidden since the kick started, by its display time or by an
+			// earlier release; it comes back at the power reached so far.
+			if (!GameHudViewController.GetInstance().IsKickPowerHUDEnabled(teamSide))
 			{
-				maxKickPower = Mathf.Abs(kickVelocity.x - endVelocity.x);
+				ShowKickMeter(teamSide);
 			}
-			deltaKickPower = Mathf.Abs(kickVelocity.x - endVelocity.x);
-			// maxKickPower is zero when the first lerp already reaches the end; the guard avoids
-			// dividing by zero and leaves the meter unchanged.
-			if (maxKickPower != 0)
-			{
-				kickMeterPercentage = Mathf.Min(1 - (deltaKickPower / maxKickPower), 1);
-				GameEventManager.Instance.FireEvent<UpdateKickPower>(new UpdateKickPower() { side = teamSide, power = kickMeterPercentage });
-			}
+
+			kickCharge.Advance(Time.deltaTime * BallTunables.GetInstance().ScrumHalfBoxKickChargeRate);
+
+			// Example: start x 10, end x 20; a fraction of 0.5 kicks at x 15 and fills half the
+			// meter.
+			isKickMeterLive = true;
+			GameEventManager.Instance.FireEvent<UpdateKickPower>(new UpdateKickPower() { side = teamSide, power = kickCharge.Fraction });
 			
-			team.FormationScrumHalfKickVelocity = kickVelocity;
-			team.FormationScrumHalfKickAngularVelocity = angularVelocity;
+			ApplyKickCharge(team);
 
 			// Keeps the earlier direction when the stick is centred.
 			if (leftStickCameraRelative.magnitude > 0)
@@ -438,25 +409,55 @@
 				team.FormationScrumHalfKickDirection = leftStickCameraRelative;
 			}
 		}
-		else
-		{
-			// Once Cross is released or the end velocity is reached, the HUD gets the last meter
-			// value.
-			GameEventManager.Instance.FireEvent<EnableKickPowerHUD>(new EnableKickPowerHUD() { side = teamSide, power = kickMeterPercentage });
-		}
+		else if (isKickMeterLive)
+		{
+			CloseKickMeter(teamSide);
+		}
+	}
+
+	/// <summary>
+	/// Gives the team the velocity and spin that match the current charge.
+	/// </summary>
+	private void ApplyKickCharge(Team team)
+	{
+		team.FormationScrumHalfKickVelocity = kickCharge.Velocity;
+		team.FormationScrumHalfKickAngularVelocity = kickCharge.AngularVelocity;
+	}
+
+	/// <summary>
+	/// Opens the power HUD at the current charge, which is zero for a kick that has just started.
+	/// </summary>
+	private void ShowKickMeter(GameHudViewController.Side teamSide)
+	{
+		isKickMeterLive = true;
+		GameEventManager.Instance.FireEvent<EnableKickPowerHUD>(new EnableKickPowerHUD()
+		{
+			side = teamSide,
+			enabled = true,
+			power = kickCharge.Fraction,
+			displayTime = KickAngleTunables.GetInstance().KickPowerMeterDisplayTime
+		});
+	}
+
+	/// <summary>
+	/// Sends the HUD the final meter value once Cross is released or the charge is full.
+	/// </summary>
+	private void CloseKickMeter(GameHudViewController.Side teamSide)
+	{
+		isKickMeterLive = false;
+		GameEventManager.Instance.FireEvent<EnableKickPowerHUD>(new EnableKickPowerHUD() { side = teamSide, power = kickCharge.Fraction });
 	}
 
 	/// <summary>
 	/// Clearing hasStartedKick sends the next frame back to the pass, kick and run choices;
-	/// kickTimer is reset by InitiateKick instead.
+	/// kickCharge is put back to zero by InitiateKick instead. A meter that is still live gets no
+	/// closing event here, so it can run out its display time showing the final power.
 	/// </summary>
 	private void ResetKicking(Player player)
 	{
 		player.Team.DirectionIndicator.SetEnabled(false);
 		hasStartedKick = false;
-
-		kickVelocity = startVelocity;
-		angularVelocity = startAngularVelocity;
+		isKickMeterLive = false;
     }
 	
 	/// <summary>
@@ -474,5 +475,65 @@
 	{
         team.SetupFormationPass(leftStickCameraRelative, rightStickCameraRelative, PassCatchLogic.PassType.ScrumLong, passDirection, offTheBallInfo);
 	}
+
+	/// <summary>
+	/// Power of one box kick, held as a single fraction between the weakest and the strongest
+	/// kick. It knows nothing of the pad or the HUD; RampUpKick decides when it grows.
+	/// </summary>
+	private class BoxKickCharge
+	{
+		private Vector3 minVelocity = Vector3.zero;
+		private Vector3 maxVelocity = Vector3.zero;
+		private Vector3 minAngularVelocity = Vector3.zero;
+		private Vector3 maxAngularVelocity = Vector3.zero;
+
+		/// <summary>
+		/// Zero for the weakest kick, one for the strongest; also the fill of the HUD meter.
+		/// </summary>
+		public float Fraction { get; private set; }
+
+		public bool IsFull
+		{
+			get { return Fraction >= 1; }
+		}
+
+		public Vector3 Velocity
+		{
+			get { return Vector3.Lerp(minVelocity, maxVelocity, Fraction); }
+		}
+
+		public Vector3 AngularVelocity
+		{
+			get { return Vector3.Lerp(minAngularVelocity, maxAngularVelocity, Fraction); }
+		}
+
+		public void SetVelocityRange(Vector3 min, Vector3 max)
+		{
+			minVelocity = min;
+			maxVelocity = max;
+		}
+
+		public void SetAngularVelocityRange(Vector3 min, Vector3 max)
+		{
+			minAngularVelocity = min;
+			maxAngularVelocity = max;
+		}
+
+		/// <summary>
+		/// Starts a new kick at the weakest power.
+		/// </summary>
+		public void Begin()
+		{
+			Fraction = 0;
+		}
+
+		/// <summary>
+		/// Clamped, so a long frame that overshoots leaves the charge exactly full.
+		/// </summary>
+		public void Advance(float amount)
+		{
+			Fraction = Mathf.Clamp01(Fraction + amount);
+		}
+	}
 }
 }
